Each DML operation on a system table can cost two dictionary lookups before its transaction is found, although the class's own comments say this path must be as fast as possible. The rule that a transaction is either active or finished, never both, is also kept by hand in several places: processing, adding and disposal. Rework the transaction tracking so one lookup per operation is enough to find the transaction and tell whether it is finished, and so that rule lives in one spot. The operations returned, the commit behaviour and the public members must stay as they are.

The processor keeps two dictionaries keyed by TransactionId, m_processedTransactions for finished transactions and m_activeTransactions for open ones. Both carry the same comment: a Dictionary is chosen because TryGetValue is O(1), and it has to be even faster than the alternative because it is used for every processed DML operation. The choice of container is right, but the way the two are combined works against that aim.

When the filter accepts an operation, Process asks the finished dictionary first and, on a miss, the active one. Open transactions are the ordinary case while reading a log, so the ordinary case is a guaranteed miss followed by a hit. When the filter rejects the operation, the fallback block does the same pair of lookups so that the end-of-transaction bookkeeping can still run. Only an operation of a transaction that is already finished gets away with one lookup.

The second problem is ownership. A transaction has to sit in exactly one of the two dictionaries, and nothing states that rule; it follows from code in several places. AddTransaction inserts into the active one, Process removes from it and adds a copy to the finished one, and Dispose walks both. The comment about Dictionary.Add throwing if the same id is finished twice shows how much the reader has to work out before trusting the move.

What I want is one record per transaction that carries its TransactionInfo and whether it is finished. A single lookup by id then answers both questions. I put that record in a small private class and let a private registry own the collections, so adding, finishing and disposing each have one home and Process only asks questions of it.

The obvious simplification would be a single dictionary and nothing else. I decide against that because of the loop that pushes a committed transaction's changes into every other active transaction's source. With one collection, that loop would have to step over every finished transaction, and their records are kept until disposal. On a long log that would trade a constant cost for a growing one. So the registry also keeps a dictionary of active infos, used only for that walk, and operations never look anything up in it.

Another option is a flag on TransactionInfo itself. That type belongs elsewhere and has its own copying constructor, which I would need to check before adding state to it. A separate record avoids the question, and it also fits the fact that finishing replaces the info with a copy: the record stays the same object while its Info changes.

In Process, the lookup moves ahead of the filter check. That is safe because both outcomes of the filter already query by dmlOperation.TransId today, so no operation pays for a lookup it did not pay for before. The result is null for an unknown transaction, and transInfo then starts as null exactly as it does now. If the filter accepts and the record is missing, AddTransaction is called as before; if that returns null, the operation goes back unchanged. Otherwise transInfo is taken from the new record.

The fallback block then has nothing left to do. If the filter accepts, the code that reaches that point always has a transInfo, because the refusal case has already returned. If the filter rejects, transInfo holds whatever the first lookup found, active or finished, which is what the two lookups there produce today. I keep the explanation as a comment on the bookkeeping condition, since it is not obvious why a rejected operation goes there at all.

Take transaction 7, already active, with an accepted operation at LSN 20 while checkedLsn is 30. Today the finished dictionary misses, the active one hits, and the finishing condition fails because 20 is not 30. With the registry, one lookup returns a record whose IsFinished is false, the same TransactionInfo is used, and the same condition fails on the same comparison. The caller gets the same answer with one lookup instead of two.

Now let the filter reject an operation of transaction 7 at LSN 30, with support true. Today there are two lookups in the fallback block, then Remove returns true, the data source is freed, a copy goes into the finished dictionary and the active instance is disposed. Afterwards the record found at the top is unfinished, so the registry drops it from the active collection, frees the data source, swaps in the copy, marks it finished and disposes the old instance. If LSN 30 is read again and rejected again, Remove returns false today; the IsFinished check gives the same refusal.

The order inside finishing matters. The data source is freed before the copy is made and the old instance is disposed last, as today, because the copy is presumably meant to be taken from an info without its data source. There is one small difference if freeing or copying throws: today the transaction is then in neither dictionary and is never disposed, while the record remains in the registry and Dispose still reaches it. I consider that an improvement in a path that should not occur.

Disposal walks all records once. Today active infos are disposed before finished ones, and a single pass mixes them. The comment there says each owns its own resources, so the order probably has no effect, though a quick look at TransactionInfo.Dispose is worthwhile. The field is still set to null afterwards, so a second Dispose remains a no-op. The remark that a later Process call fails on the null dictionaries stops being accurate, so it has to speak of the null fields instead.

The price is one small extra object per transaction and a second dictionary entry while it is open. That is paid once per transaction, whereas the saved lookup comes back on every operation. Nothing public moves: the new types are private, and the exception delegate, which hands a DmlOperationProcessor to its handler, is unaffected.

A test should pin the results rather than the structure. It should process a grouped transaction up to its finishing LSN and then process the same operations again, checking that the DDL operation comes back at its first LSN and null for the other members both times. A second case should have a rejected operation arrive at the finishing LSN and confirm the transaction still finishes. A third should commit one transaction while another is open and a third is finished, and check that only the open one receives the changes. Disposing twice with both kinds present completes the set.

@@ -28,19 +28,9 @@
         /// </summary>
         private TransactionProcessingHelper m_transactionHelper;
         /// <summary>
-        /// List of finished transactions
-        /// Dictionary is used because TryGetValue is really fast, O(1). Alternative is SortedList, but it is based on the BinarySearch, which is fast, but
-        /// we need this to be even faster, because this will be used for every processed DML operation to eliminate the processing of DDL operations.
-        /// </summary>
-        private Dictionary<TransactionId, TransactionInfo> m_processedTransactions = new Dictionary<TransactionId, TransactionInfo>();
-
-        /// <summary>
-        /// List of active transactions.
-        /// 
-        /// Dictionary is used because TryGetValue is really fast, O(1). Alternative is SortedList, but it is based on the BinarySearch, which is fast, but
-        /// we need this to be even faster, because this will be used for every processed DML operation to eliminate the processing of DDL operations.
-        /// </summary>
-        private Dictionary<TransactionId, TransactionInfo> m_activeTransactions = new Dictionary<TransactionId, TransactionInfo>();
+        /// All transactions met so far, both active and finished
+        /// </summary>
+        private TransactionRegistry m_transactions = new TransactionRegistry();
         #endregion
 
         #region Properties
@@ -112,27 +102,19 @@
         public void Dispose()
         {
             // Fields are set to null after disposal, so calling Dispose again is a no-op. Any
-            // Process call after Dispose would fail on the null dictionaries.
+            // Process call after Dispose would fail on the null fields.
             if (m_transactionHelper != null)
             {
                 m_transactionHelper.Dispose();
                 m_transactionHelper = null;
             }
 
-            if (m_activeTransactions != null)
-            {
-                // Transactions still open and those already finished each own resources, so both
-                // collections are disposed.
-                foreach (TransactionInfo transInfo in m_activeTransactions.Values)
-                    transInfo.Dispose();
-                m_activeTransactions = null;
-            }
-
-            if (m_processedTransactions != null)
-            {
-                foreach (TransactionInfo transInfo in m_processedTransactions.Values)
-                    transInfo.Dispose();
-                m_processedTransactions = null;
+            if (m_transactions != null)
+            {
+                // Transactions still open and those already finished each own resources, so the
+                // registry disposes both.
+                m_transactions.Dispose();
+                m_transactions = null;
             }
 
             m_transactionFilter = null;
@@ -168,7 +150,10 @@
             if (dmlOperation.Transaction == null)
                 return dmlOperation;
 
-            TransactionInfo transInfo = null;
+            // This single lookup serves the whole call, whether the transaction is active or
+            // finished. The result is null for a transaction that was not met before.
+            TrackedTransaction tracked = m_transactions.Find(dmlOperation.TransId);
+            TransactionInfo transInfo = tracked != null ? tracked.Info : null;
             ILogOperation retVal = dmlOperation;
 
             if (m_transactionFilter.PassesTransactionFilter(dmlOperation))
@@ -176,7 +161,7 @@
                 // A finished transaction keeps only its grouping map, so a re-read operation
                 // resolves to the DDL operation it was grouped into. Otherwise the plain DML
                 // operation is returned.
-                if (m_processedTransactions.TryGetValue(dmlOperation.TransId, out transInfo))
+                if (tracked != null && tracked.IsFinished)
                 {
                     DdlLogOperation beforeOperation;
                     transInfo.GroupedOperations.TryGetValue(dmlOperation, out beforeOperation);
@@ -189,13 +174,14 @@
 
                 // The first system-table operation of a transaction creates its tracking info.
                 // TransactionInfo.Create may refuse and return null.
-                if (!m_activeTransactions.TryGetValue(dmlOperation.TransId, out transInfo))
-                    transInfo = AddTransaction(dmlOperation.Transaction);
-
-                if (transInfo == null)
+                if (tracked == null)
+                    tracked = AddTransaction(dmlOperation.Transaction);
+
+                if (tracked == null)
                 {
                     return operation;
                 }
+                transInfo = tracked.Info;
 
                 DdlLogOperation ddlOperation;
                 transInfo.GroupedOperations.TryGetValue(dmlOperation, out ddlOperation);
@@ -237,14 +223,8 @@
                 }
             }
 
-            // When the filter rejected the operation, the transaction is still looked up so that
-            // end-of-transaction bookkeeping below runs.
-            if (transInfo == null)
-            {
-                if (!m_processedTransactions.TryGetValue(dmlOperation.TransId, out transInfo))
-                    m_activeTransactions.TryGetValue(dmlOperation.TransId, out transInfo);
-            }
-
+            // When the filter rejected the operation, a transaction that is already known still
+            // goes through the end-of-transaction bookkeeping below.
             if (transInfo != null)
             {
                 // At the committed transaction's end LSN, its changes go into the shared committed
@@ -255,7 +235,7 @@
                     transInfo.CommitIntoDataSource(m_transactionHelper.CommittedDataSource, m_readingHint);
                     transInfo.IsCommitted = true;
 
-                    foreach (TransactionInfo trans in m_activeTransactions.Values)
+                    foreach (TransactionInfo trans in m_transactions.ActiveTransactions)
                     {
                         if (!ReferenceEquals(trans, transInfo))
                             transInfo.CommitIntoDataSource(trans.DataSource, m_readingHint);
@@ -279,16 +259,10 @@
 
                 if (support)
                 {
-                    if (dmlOperation.Lsn.Equals(checkedLsn) && m_activeTransactions.Remove(transInfo.Id))
-                    {
-                        // The data source is freed and the info is moved to the processed list as
-                        // a copy, then the active instance is disposed. Later lookups use the
-                        // copy.
-                        transInfo.FreeDatasource();
-                        // Dictionary.Add throws if the same transaction id is finished twice.
-                        m_processedTransactions.Add(transInfo.Id, new TransactionInfo(transInfo));
-                        transInfo.Dispose();
-                    }
+                    // Finishing disposes the instance in transInfo, so it must not be used after
+                    // this point.
+                    if (dmlOperation.Lsn.Equals(checkedLsn) && !tracked.IsFinished)
+                        m_transactions.Finish(tracked);
                 }
             }
 
@@ -298,12 +272,12 @@
         #endregion
 
         #region Private methods
-        private TransactionInfo AddTransaction(Transaction transaction)
+        private TrackedTransaction AddTransaction(Transaction transaction)
         {
             TransactionInfo transInfo = TransactionInfo.Create(transaction, m_transactionHelper, m_transactionFilter);
-            if (transInfo != null)
-                m_activeTransactions.Add(transaction.Id, transInfo);
-            return transInfo;
+            if (transInfo == null)
+                return null;
+            return m_transactions.Add(transaction.Id, transInfo);
         }
 
         private void CreateTransactionHelper(Database database)
@@ -321,5 +295,99 @@
                 OnThrowException.BeginInvoke( this, e,  null, null); //continue processing in another thread
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Tracking record of a single transaction. The record stays the same for the whole
+        /// life of the processor, while its info is replaced when the transaction finishes.
+        /// </summary>
+        private sealed class TrackedTransaction
+        {
+            public TrackedTransaction(TransactionInfo info)
+            {
+                Info = info;
+            }
+
+            /// <summary>
+            /// Current info of the transaction
+            /// </summary>
+            public TransactionInfo Info { get; private set; }
+
+            /// <summary>
+            /// Determines if the transaction is finished
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Frees the data source, replaces the info by its copy and disposes the active
+            /// instance. Later lookups use the copy.
+            /// </summary>
+            public void Finish()
+            {
+                TransactionInfo activeInfo = Info;
+                activeInfo.FreeDatasource();
+                Info = new TransactionInfo(activeInfo);
+                IsFinished = true;
+                activeInfo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Owner of all tracked transactions. A transaction is added as active and can only
+        /// become finished; its record is kept until the registry is disposed.
+        /// </summary>
+        private sealed class TransactionRegistry : IDisposable
+        {
+            /// <summary>
+            /// Records of active and finished transactions.
+            /// Dictionary is used because TryGetValue is really fast, O(1). Alternative is SortedList, but it is based on the BinarySearch, which is fast, but
+            /// we need this to be even faster, because this will be used for every processed DML operation to eliminate the processing of DDL operations.
+            /// </summary>
+            private readonly Dictionary<TransactionId, TrackedTransaction> m_allTransactions = new Dictionary<TransactionId, TrackedTransaction>();
+
+            /// <summary>
+            /// Infos of active transactions only. It is used for enumeration, so that finished
+            /// transactions do not have to be skipped on every commit.
+            /// </summary>
+            private readonly Dictionary<TransactionId, TransactionInfo> m_activeTransactions = new Dictionary<TransactionId, TransactionInfo>();
+
+            public IEnumerable<TransactionInfo> ActiveTransactions
+            {
+                get { return m_activeTransactions.Values; }
+            }
+
+            /// <summary>
+            /// Returns the record of the transaction or null if the transaction is not known
+            /// </summary>
+            public TrackedTransaction Find(TransactionId id)
+            {
+                TrackedTransaction tracked;
+                m_allTransactions.TryGetValue(id, out tracked);
+                return tracked;
+            }
+
+            public TrackedTransaction Add(TransactionId id, TransactionInfo transInfo)
+            {
+                TrackedTransaction tracked = new TrackedTransaction(transInfo);
+                m_allTransactions.Add(id, tracked);
+                m_activeTransactions.Add(id, transInfo);
+                return tracked;
+            }
+
+            public void Finish(TrackedTransaction tracked)
+            {
+                m_activeTransactions.Remove(tracked.Info.Id);
+                tracked.Finish();
+            }
+
+            public void Dispose()
+            {
+                foreach (TrackedTransaction tracked in m_allTransactions.Values)
+                    tracked.Info.Dispose();
+                m_allTransactions.Clear();
+                m_activeTransactions.Clear();
+            }
+        }
+        #endregion
     }
 }
